On the scream-score result screen, the MVP bonus stage shows the boosted total at full value straight away, so players barely notice that their score was multiplied. The MVP total should climb visibly from the plain total to the boosted one, without lengthening the stage noticeably.

At present PlayMvpScreamAnimation refreshes the dial, calls SetScreamMvpScore, and then sits in a single one-second wait before stopping the effect. SetScreamMvpScore writes the finished number into _lblMvpTotalScore and activates the label in one go, so nothing on screen links the plain sum to the boosted one. The second that follows is idle for the label, and that is where a climb fits.

The starting value already exists: totalScore is the sum of the achievement bonuses. The end value is only a local in SetScreamMvpScore, so I keep it in a field beside totalScore instead of repeating the multiplier arithmetic in the coroutine. I leave SetScreamMvpScore writing the final text and activating the label, because it is public and a direct call should still show the finished number at once. The skip path probably relies on that. The counting therefore belongs in the animated stage only. QualifyingResultManager yields on PlayMvpScreamAnimation, so its signature stays as it is and the stage keeps its length: half a second of counting and half a second of holding, give or take a frame.

With a plain sum of 7 that is doubled, the label reads +14 from its first frame today. With the count it starts at +7, reads +8 at 0.1 s and finishes on +14. If the boosted total is 11, it passes +9 at 0.25 s and ends on +11. The final text is written explicitly after the loop, so rounding or a long frame cannot leave it short.

Interpolating in floats avoids unsigned subtraction wrapping if totalScore is ever the larger value, and equal values simply show a steady number. The first counted value replaces the final text before the first yield, so the end result does not flash. A test should pin the first and last label texts and the overall duration. It still has to be checked that skipping mid-count halts this coroutine; if it does not, the label still settles on the boosted total.

@@ -122,6 +122,16 @@
     /// </summary>
     private uint totalScore = 0;
 
+    /// <summary>
+    /// The total after the MVP multiplier, set by SetScreamMvpScore.
+    /// </summary>
+    private uint mvpTotalScore = 0;
+
+    /// <summary>
+    /// Seconds the MVP total takes to climb from totalScore to mvpTotalScore.
+    /// </summary>
+    private const float MVP_COUNT_TIME = 0.5f;
+
     private ParticleSystem _explosionEffect; //尖角爆炸的特效
     private ParticleSystem _starMoveEffect; //星星的飞行特效
     private ParticleSystem _danProtectFlashEffect;//段位保护的闪电特效
@@ -450,7 +460,20 @@
         _screamPanel.Refresh();
         SetScreamMvpScore();
 
-        yield return new WaitForSeconds(1f);
+        // Counts the MVP label up from the plain total. The first value is written before the first
+        // yield, so the final number set above is never drawn early.
+        for (float elapsed = 0f; elapsed < MVP_COUNT_TIME; elapsed += Time.deltaTime)
+        {
+            float shownScore = Mathf.Lerp(totalScore, mvpTotalScore, elapsed / MVP_COUNT_TIME);
+            _lblMvpTotalScore.text = "+" + Mathf.RoundToInt(shownScore).ToString();
+
+            yield return null;
+        }
+
+        _lblMvpTotalScore.text = "+" + mvpTotalScore.ToString();
+
+        // The count and this hold together last about 1 s.
+        yield return new WaitForSeconds(1f - MVP_COUNT_TIME);
 
         _mvpScreamEffect.Stop();
     }
@@ -485,6 +508,7 @@
             mvpScreamScore = (uint)Math.Round(mvpScreamScore * 3f / 2f, MidpointRounding.AwayFromZero);
         }
 
+        mvpTotalScore = mvpScreamScore;
         _lblMvpTotalScore.text = "+" + mvpScreamScore.ToString();
 
         _lblMvpTotalScore.gameObject.SetActive(true);
